The trend chart shows the shape of a series but gives no way to read a number from it. Samples above the top are the worst case: they are flattened to the edge with a tick, so their real size is lost. A user who rests the pointer on the chart should see which sample is nearest and its true value, with an optional caption per sample, and gaps should be recognisable as gaps. It should follow live data, stay inside the control, and be opt-in, so that charts which do not ask for it look and behave as they do now.

The chart is output only today. SetData stores the array, colors and brushes and calls InvalidateVisual, and Render turns that into shapes. There are grid lines and a guide to judge heights by, but nothing in the control answers the question of what one particular point is worth.

The loss is largest where the data is most interesting. Level clamps its result, so with min 0 and top 10 a sample of 15 gives 1, exactly what a sample of 10 gives. The header comment says such values get a small tick on the top edge, which tells the user that something is off the scale but not by how much. The control still holds the raw number in _data, so the information is there and simply never reaches the screen.

I want a hover readout: a vertical line at the nearest sample, a dot on it, and a short text with the raw value. Printing permanent labels for peaks or for the last sample is the other obvious route, but on a compact chart they would cover the line all the time and still leave every other sample unreadable. A tooltip owned by each page would need each page to repeat the mapping from pointer position to sample, and that mapping belongs to the control.

For switching it on I follow the convention the class already has. GridBrush and ColumnBrush are nullable brushes, so a nullable ReadoutBrush that turns the feature off when null reads naturally next to them, and a separate boolean would only add a state where the readout is on but has no color. ReadoutBack is an optional box behind the text, ReadoutFormat defaults to "0.##", and ReadoutLabels carries one caption per sample. The captions follow the same rule as the marks: the array counts only when its length equals the data length, because a mismatched caption would be worse than none.

The main design choice is what to remember between pointer events. Storing the index of the hovered sample looks simplest, but it goes stale as soon as SetData brings an array of another length, and could even point past its end. I store the pointer's x in _hoverX instead and work out the index at the moment of use. When new data arrives under a resting pointer, the redraw that SetData already requests shows the new sample at that place, and SetData itself needs no change. NaN means that the pointer is not over the chart.

The mapping goes into a public static function, NearestIndex, in the manner of ScaleTop and Level, so that it can be checked without a window. Take a width of 202 and 5 samples: the samples stand 50 px apart, starting at x 1. A pointer at x 80 works out at 1.58 steps and resolves to index 2, at x 101, which is 21 px away against 29 px for index 1. A pointer at x 70 works out at 1.38 and resolves to index 1. At present neither position has any effect on the chart.

Positions outside the control need an answer too, since a captured pointer can keep reporting moves beyond the edge. At x 230 the raw step is 5 and at x -10 it is 0, and the result is held to 0 through 4 before it is cast to an integer. With fewer than two samples, a width of 2 or less, or a NaN position, the function returns -1 and no readout is drawn.

Pointer moves arrive far more often than the nearest sample changes, so redrawing on each one would be wasteful. SetHover compares the index before and after the move and asks for a redraw only if they differ and ReadoutBrush is set. Both indices use the current data and width, so the comparison matches what a redraw would show. Leaving the chart passes NaN, which turns a valid index into -1 and thus clears the readout. A chart without the brush records the position but never redraws because of the pointer.

Hit testing deserves a remark in the code. Render already paints a transparent rectangle over the whole area, which has looked like a no-op so far. With the readout it matters: it lets the empty space above and below the line receive pointer events, so that the user does not have to aim at a thin stroke. I add a comment there so that nobody tidies it away.

NaN samples are genuine gaps, because the header says they split the line. Jumping to the nearest real sample would hide that and would put the readout away from the pointer. I keep the vertical line at the gap, leave out the dot, and print "--" in place of a number. Any caption still appears, so the user can see which sample is missing.

The text must not hide the point it describes or run out of the control. ReadoutOrigin puts the box 4 px to the right of the line and flips it to the left if it would pass the right edge. Vertically it takes the half away from the point. For a chart 64 px high with Max 1 and a sample of 1.4, the dot sits near the top edge, the text reads 1.4 in a culture with a decimal point, and a box 14 px high starts at y 48. If the box is larger than the chart in either direction, the text is left out and only the line and dot remain, which suits very small charts better than spilling over a neighbour.

The readout is drawn last, after the marks on the bottom edge, so nothing covers it. The text uses the current culture, since it is meant for a person to read. An invalid format string would throw while drawing; I leave that alone, because the format is a constant chosen by the developer and hiding the mistake would only make it harder to find.

Existing callers should not notice anything. The example page creates a chart with Max 1 and three grid values, sets GridBrush and calls SetData; it sets no readout brush, so its chart draws what it draws now. The SetData signature is untouched, and the new settings are plain properties like the rest, so changing one of them shows at the next redraw.

Tests should pin down the two static functions. For NearestIndex that means the 202 px example, positions beyond both edges, a NaN position, and zero or one sample. For ReadoutOrigin it means the normal right-hand place, the flip near the right edge, a box that would go negative after flipping and is held at 0, and the switch between the lower and upper place, including a NaN height, which takes the upper one. The drawing itself is best checked by eye on a series with a gap and a clamped peak.

@@ -4,9 +4,11 @@
  * stores the series and colors, then asks for a redraw. Render picks the vertical top with
  * ScaleTop and maps each value to a 0..1 height with Level. Each unbroken run of non-NaN values
  * becomes a polyline with an optional translucent fill, so NaN values split the line. Values above
- * the top are clamped to the top edge and flagged with a small tick.
+ * the top are clamped to the top edge and flagged with a small tick. When ReadoutBrush is set, the
+ * sample nearest the pointer gets a vertical line, a dot and a text with its unclamped value.
  */
 using Avalonia;
+using Avalonia.Input;
 using Avalonia.Media;
 
 namespace SelreRa.Avalonia.Common.Telemetry;
@@ -23,6 +25,12 @@
 
     private global::Avalonia.Media.Color _mark = global::Avalonia.Media.Colors.Transparent;
     private global::Avalonia.Media.IBrush? _guide, _frame;
+
+    /// <summary>
+    /// Pointer x inside the control, NaN while the pointer is elsewhere. The position is kept
+    /// rather than a sample index, so it stays valid when SetData changes the data length.
+    /// </summary>
+    private double _hoverX = double.NaN;
 
     /// <summary>
     /// Floor for the automatic top, used only when Max is not positive.
@@ -40,6 +48,23 @@
     public int Columns { get; set; }
     public IBrush? GridBrush { get; set; }
     public IBrush? ColumnBrush { get; set; }
+    /// <summary>
+    /// Brush for the line, dot and text of the hover readout; null turns the readout off.
+    /// </summary>
+    public IBrush? ReadoutBrush { get; set; }
+    /// <summary>
+    /// Optional box behind the readout text.
+    /// </summary>
+    public IBrush? ReadoutBack { get; set; }
+    /// <summary>
+    /// Numeric format of the value in the readout.
+    /// </summary>
+    public string ReadoutFormat { get; set; } = "0.##";
+    /// <summary>
+    /// Captions shown before the value, one per sample; used only if the array length equals the
+    /// data length.
+    /// </summary>
+    public string[]? ReadoutLabels { get; set; }
 
     public void SetData(double[] data, global::Avalonia.Media.Color line, int[]? marks = null,
         global::Avalonia.Media.Color mark = default, global::Avalonia.Media.IBrush? guide = null, global::Avalonia.Media.IBrush? frame = null)
@@ -54,6 +79,29 @@
         InvalidateVisual();
     }
 
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        SetHover(e.GetPosition(this).X);
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        SetHover(double.NaN);
+    }
+
+    private void SetHover(double x)
+    {
+        var w = Bounds.Width;
+        var n = _data.Length;
+        var before = NearestIndex(_hoverX, w, n);
+        _hoverX = x;
+        // Moves that stay nearest to the same sample need no redraw.
+        if (ReadoutBrush != null && NearestIndex(x, w, n) != before)
+            InvalidateVisual();
+    }
+
     /// <summary>
     /// A positive max is returned as is. Otherwise the top starts at the larger of minAuto and 1.25
     /// times reference, then rises to the largest non-NaN sample. Example: minAuto 1, reference 4,
@@ -76,12 +124,38 @@
     public static double Level(double v, double min, double top)
         => top <= min ? 0 : System.Math.Min(1, System.Math.Max(0, (v - min) / (top - min)));
 
+    /// <summary>
+    /// Index of the sample drawn closest to x on a chart of width w with n samples, or -1 if there
+    /// is none. Positions beyond the edges give the first or last sample. Example: w 202, n 5 puts
+    /// samples 50 px apart from x 1, so x 80 gives 2.
+    /// </summary>
+    public static int NearestIndex(double x, double w, int n)
+    {
+        if (double.IsNaN(x) || w <= 2 || n < 2) return -1;
+        var i = System.Math.Floor((x - 1) / (w - 2) * (n - 1) + 0.5);
+        return (int)System.Math.Min(n - 1, System.Math.Max(0, i));
+    }
+
+    /// <summary>
+    /// Top left corner of a bw by bh readout box for a sample at px, py. The box must fit in w by
+    /// h. It goes right of the sample, or left if it would cross the right edge, and into the
+    /// vertical half away from the sample. A NaN py gives the upper place.
+    /// </summary>
+    public static Point ReadoutOrigin(double px, double py, double bw, double bh, double w, double h)
+    {
+        var x = px + 4;
+        if (x + bw > w - 1) x = System.Math.Max(0, px - 4 - bw);
+        var y = py < h / 2 ? System.Math.Max(0, h - 2 - bh) : System.Math.Min(2, h - bh);
+        return new Point(x, y);
+    }
+
     public override void Render(DrawingContext ctx)
     {
         var w = Bounds.Width;
         var h = Bounds.Height;
         if (w <= 2 || h <= 2) return;
 
+        // Not a no-op: the transparent fill lets the empty area receive pointer events.
         ctx.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, w, h));
         if (_frame != null)
             ctx.DrawRectangle(null, new Pen(_frame, 0.5), new Rect(0.25, 0.25, w - 0.5, h - 0.5), 3, 3);
@@ -194,5 +268,38 @@
                 if (_marks[i] > 0)
                     ctx.DrawRectangle(markBrush, null, new Rect(X(i) - 1, h - 5, 2, 5));
         }
+
+        // Drawn last so that nothing covers it.
+        var hit = ReadoutBrush == null ? -1 : NearestIndex(_hoverX, w, n);
+        if (hit >= 0)
+            DrawReadout(ctx, hit, X(hit), double.IsNaN(d[hit]) ? double.NaN : Y(d[hit]), w, h);
+    }
+
+    /// <summary>
+    /// Draws the readout for sample i at x, y. A NaN y means a gap, which gets no dot.
+    /// </summary>
+    private void DrawReadout(DrawingContext ctx, int i, double x, double y, double w, double h)
+    {
+        ctx.DrawLine(new Pen(ReadoutBrush, 0.8), new Point(x, 2), new Point(x, h - 2));
+        if (!double.IsNaN(y))
+            ctx.DrawEllipse(ReadoutBrush, null, new Point(x, y), 2.4, 2.4);
+
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        var v = _data[i];
+        var s = double.IsNaN(v) ? "--" : v.ToString(ReadoutFormat, culture);
+        var labels = ReadoutLabels;
+        if (labels != null && labels.Length == _data.Length)
+            s = labels[i] + "  " + s;
+
+        var text = new FormattedText(s, culture, FlowDirection.LeftToRight, Typeface.Default, 10, ReadoutBrush);
+        var bw = text.Width + 6;
+        var bh = text.Height + 2;
+        // On a chart too small for the text, the line and dot have to do.
+        if (bw > w || bh > h) return;
+
+        var at = ReadoutOrigin(x, y, bw, bh, w, h);
+        if (ReadoutBack != null)
+            ctx.DrawRectangle(ReadoutBack, null, new Rect(at.X, at.Y, bw, bh), 2, 2);
+        ctx.DrawText(text, new Point(at.X + 3, at.Y + 1));
     }
 }
